Cancelling in the card number panel does not undo anything. If someone types into txtHandCard and then presses Escape or clicks cancel, the panel switches back just as it does on confirm, and the typed number stays in the box and in whatever is bound to it. Cancel should put back the card number that was there when input began, including in the bound room data, while confirm keeps what was typed. Input begins when the control is given input focus; if that never happened, cancel should leave the text alone. This matters because an abandoned entry can otherwise pass for a real one.

Confirm and cancel are two names for one outcome at the moment. Each handler switches RestRoomMainView back to tpePnl1, and the header comment says outright that neither of them touches the view model. The comment over BtnCancel_Click describes it as cancelling the modification, yet nothing in the handler takes a modification back.

Suppose txtHandCard holds 1001 when GetInputFocus is called, and the user types 1002 over it. Pressing Escape today returns to tpePnl1 with 1002 still in the box. With the new lines, GetInputFocus remembers 1001, and cancel writes 1001 back before the panels change. If the user presses Enter instead, the box keeps 1002 under both the present and the new behaviour; the only difference is that the remembered 1001 is dropped.

GetInputFocus is the natural place to remember the starting text, because it is where the box becomes editable and receives the keyboard. The constructor would be too early: the control gets the caller's own RoomDetail1ViewModel as its DataContext, and the card number may well change between construction and the first keystroke. Asking the view model for an undo is the other option, but that would need a new member on a class shared with the rest of the room screen, for something that concerns only this one text box.

GetInputFocus is public, so it may be called again while someone is halfway through typing, for instance to bring the focus back. If every call took a fresh reading, the half-typed text would become the value to return to. I therefore record only when nothing is recorded yet, and both confirm and cancel clear the record so the next entry starts afresh. The price is that leaving the panel by some route other than these two handlers keeps the old record alive. The room view model creates a new RestChgMassView when it assigns the button's FuncView, which probably keeps that case rare, but it still has to be checked.

Putting the text back has to respect the binding. A plain assignment to Text would replace a one-way binding with a local value, so I use SetCurrentValue, which changes the text and leaves the binding in place. That alone may not reach the source at once: a TextBox binding normally writes on lost focus, and Escape arrives while the box still has the focus. Fetching the binding expression and calling UpdateSource covers this. It has no effect on a one-way binding, and the null check covers a box with no binding at all. I expect the box is bound two-way to the room data, but the code does not depend on it.

A null record means that no input has begun, which is safe as a marker because a TextBox reports empty text as an empty string. An entry that starts from an empty box is therefore remembered as empty, and cancel empties the box again. If cancel is clicked without GetInputFocus having run, the restore returns early and only the panel switch happens. One small side effect is that cancelling an untouched entry writes the same value to the source again, which should be harmless unless a setter does work on every write.

The restore runs before the panel switch, so the data is already correct by the time tpePnl1 becomes visible. Both handlers keep their own switching lines; merging them is a separate tidy-up that this behaviour does not need. The header comment does have to change, since its claim about the view model stops being true for cancel.

Tests should bind the box two-way to a simple source and pin down four things: 1001 typed over with 1002 and then cancelled gives 1001 in both the box and the source; the same entry confirmed leaves 1002; a second GetInputFocus call halfway through still lets cancel return to 1001; and after a confirm, a new entry that is cancelled returns to 1002 and not to 1001. A further case with no GetInputFocus call should show that cancel leaves the text untouched.

@@ -1,9 +1,12 @@
 /*
  * A user control that binds directly to the given RoomDetail1ViewModel without wrapping it in a
  * separate view model. The confirm handler and the cancel handler each switch RestRoomMainView
- * back to tpePnl1 and hide tpePnl2 through tpePnl10, and neither handler touches the view model.
+ * back to tpePnl1 and hide tpePnl2 through tpePnl10. The cancel handler first puts back the card
+ * number that txtHandCard held when input began, also in the bound view model; the confirm
+ * handler keeps what was typed.
  * Key presses in txtHandCard send Escape to the cancel handler and Enter to the confirm handler.
- * GetInputFocus makes that text box editable and moves keyboard focus to it.
+ * GetInputFocus remembers the current card number, makes that text box editable and moves
+ * keyboard focus to it.
  */
 using BBA01.ViewModels.RoomDetial1;
 using Newtonsoft.Json.Linq;
@@ -18,6 +21,10 @@
     /// </summary>
     public partial class RestChgMassView : UserControl
     {
+        // 开始输入时的卡号，取消时恢复
+        // Null means that no input is under way, so there is nothing to put back.
+        private string cardBeforeInput;
+
         // 构造函数
         public RestChgMassView(RoomDetail1ViewModel roomViewModel)
         {
@@ -30,6 +37,9 @@
         // 确认修改取消时间
         private void BtnConfirm_Click(dynamic e, RoutedEventArgs m)
         {
+            // 保留输入的卡号，结束本次输入
+            this.cardBeforeInput = null;
+
             // 切换显示
             RestRoomMainView.tpePnl1.Visibility = Visibility.Visible;
             RestRoomMainView.tpePnl2.Visibility = Visibility.Hidden;
@@ -46,6 +56,10 @@
         // 点击Enter和Escape时触发（取消修改）
         private void BtnCancel_Click(dynamic e, RoutedEventArgs m)
         {
+            // 恢复输入前的卡号
+            this.RestoreCard();
+
+            // 切换显示
             RestRoomMainView.tpePnl1.Visibility = Visibility.Visible;
             RestRoomMainView.tpePnl2.Visibility = Visibility.Hidden;
             RestRoomMainView.tpePnl3.Visibility = Visibility.Hidden;
@@ -71,9 +85,31 @@
                 this.BtnConfirm_Click(null, null);
         }
 
+        // 恢复开始输入时的卡号，并结束本次输入
+        private void RestoreCard()
+        {
+            if (this.cardBeforeInput == null)
+                return;
+
+            // SetCurrentValue changes the text without replacing the binding on it.
+            this.txtHandCard.SetCurrentValue(TextBox.TextProperty, this.cardBeforeInput);
+
+            // The box may still have the focus here, so the source is updated at once instead of
+            // waiting for the focus to leave.
+            var binding = this.txtHandCard.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+                binding.UpdateSource();
+
+            this.cardBeforeInput = null;
+        }
+
         // 设置焦点（输入焦点：Keyboard）
         public void GetInputFocus()
         {
+            // 记住输入前的卡号（输入过程中再次调用时不覆盖）
+            if (this.cardBeforeInput == null)
+                this.cardBeforeInput = this.txtHandCard.Text;
+
             // 允许在卡号文本框中输入
             this.txtHandCard.IsReadOnly = false;
 
